The order tests work out whether to expect the day or the night option market from the wall clock. That rule is only ever checked at whatever minute the suite happens to run. The edge minutes are never exercised: 08:45 and 13:45, the minutes just outside them, midnight and the last second of a minute. A mistake in the boundary rule would go unnoticed. Each edge should be pinned explicitly.

The helper SessionMarket reads DateTime.Now, formats it as "HHmm" and turns that into a number with Convert.ToInt32. A value from 845 through 1345 inclusive means FutOptMarketType.Option; anything else means OptionNight. Both order theories compare the marketType of the returned order against this value. The comparison is only as good as the helper, though, and the helper is only evaluated at the current time. A run at 10:00 proves nothing about whether 13:45 is still day or whether 13:46 has already turned to night. The comment above it states the intended edges, but nothing checks them.

The helper cannot be tested directly because it takes no input. My fix is to give it an overload that takes the moment to classify. The parameterless version keeps its name and call shape and simply passes DateTime.Now, so both existing theories stay exactly as they are. I considered injecting a clock into the order tests themselves. But the market there is decided by the code under test, not by the helper, so a fake clock in the test would not reach it. Pinning the expectation rule separately is the honest scope for this file. Building the time as a number from separate hour and minute parameters inside the test would be a second implementation that could drift from the first. So the new theory builds a real DateTime and feeds it through the same "HHmm" formatting.

The cases are the minute before the day opens, 08:44, which should give OptionNight, and the opening minute 08:45, which should give Option. The closing minute 13:45 gives Option and the minute after it, 13:46, gives OptionNight. Midnight formats as "0000", which becomes 0 and gives OptionNight. At 23:59 the number is 2359, also night. A mid-session time such as 10:59 gives 1059, which is inside the day window. Every case uses 59 seconds, so the last second of 13:45 is shown still counting as day: "HHmm" drops the seconds and yields 1345. This also guards the format string itself. With "hhmm" instead of "HHmm", 13:46 would read as 0146, and 23:59 as 1159, which would fall inside the day window and flip the expected market. The 23:59 row would catch that.

For two concrete inputs, a moment of 13:45:59 formats to "1345", giving 1345, which is not greater than 1345, so the result is Option. A moment of 08:44:59 formats to "0844", giving 844, which is below 845, so the result is OptionNight. Under the present code neither value is ever computed unless the suite runs at that exact minute. Under the new code both are computed on every run.

Nothing else changes. The refusal test, the two order theories and their comments keep their wording and checks. The boundary comment inside the helper stays true because the rule is unchanged; it only moves into the overload. The fixed date used in the new theory does not matter to the rule, which looks only at hour and minute.

@@ -10,9 +10,14 @@
     {
         static FutOptMarketType SessionMarket()
         {
+            return SessionMarket(DateTime.Now);
+        }
+
+        static FutOptMarketType SessionMarket(DateTime at)
+        {
             // HHmm as a number, e.g. 13:45 gives 1345: 0845 through 1345 inclusive is the day
             // session, anything else, such as 1346 or 0300, the night one.
-            int hourMin = Convert.ToInt32(DateTime.Now.ToString("HHmm"));
+            int hourMin = Convert.ToInt32(at.ToString("HHmm"));
             return hourMin >= 845 && hourMin <= 1345 ? FutOptMarketType.Option : FutOptMarketType.OptionNight;
         }
 
@@ -88,5 +93,24 @@
             // The spread fills at the price sent, 40.
             Assert.Equal(40, replies[1].tradePrice);
         }
+
+        /// <summary>
+        /// The session rule only meets its edges if the suite happens to run at them, so each
+        /// boundary minute is pinned here: 08:45 and 13:45 still count as the day session, the
+        /// minute before the first and after the last as night, as do midnight and 23:59.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 44, FutOptMarketType.OptionNight)]
+        [InlineData(8, 45, FutOptMarketType.Option)]
+        [InlineData(10, 59, FutOptMarketType.Option)]
+        [InlineData(13, 45, FutOptMarketType.Option)]
+        [InlineData(13, 46, FutOptMarketType.OptionNight)]
+        [InlineData(0, 0, FutOptMarketType.OptionNight)]
+        [InlineData(23, 59, FutOptMarketType.OptionNight)]
+        public void SessionMarket_SplitsDayAndNightAtTheBoundaryMinutes(int hour, int minute, FutOptMarketType expected)
+        {
+            // Seconds are ignored: the last second of 13:45 is still the day session.
+            Assert.Equal(expected, SessionMarket(new DateTime(2024, 1, 2, hour, minute, 59)));
+        }
     }
 }
